While downloads run, every progress and speed report makes the downloading thread wait until the UI thread has handled it. Each accepted progress report also recomputes its playlist's total and refreshes the progress display. With many parallel downloads this slows the transfers and floods the window with work whose result is replaced at once.

Reports should no longer hold up the downloading thread, and a burst should cost one refresh showing the newest values. Intermediate values may be skipped, and a report may return before the list shows it. Reports made on the UI thread still apply immediately, and a late report must not override a newer one.

HandleDownloadProgress and HandleCalcDownloadSpeed both start the same way: if IsInvokeRequired says the call is off the UI thread, they re-post themselves with this.Invoke and return. Invoke is synchronous, so the reporting thread stands still until the UI thread has picked the call up and finished it. For detection or playlist completion that is reasonable, because those events are rare and carry results that matter one by one. Progress is different: it arrives continuously and each value makes the previous one worthless.

The work behind each accepted progress value is also not trivial. For a playlist sub-item that is not paused, the handler calls GetProgressPercent for the whole playlist, writes Progress, Status and State on the parent, and then calls UpdateProgress(false). Say four sub-items of one playlist report while the UI thread is busy. Today that becomes four queued Invokes, four playlist totals and four refreshes, with four threads blocked meanwhile. Only the last total and the last refresh are of any use to the person looking at the window.

What I want is to separate receiving a value from applying it. The reporting thread writes its value into a small record for that item and sub-item and leaves. One posted pass on the UI thread then takes everything that is waiting, applies it, rolls up each affected playlist once and refreshes once. In the example, if all four reports arrive before the pass starts, there is one total and one refresh, and no thread has waited for either.

The simplest alternative is to swap Invoke for BeginInvoke in the two handlers. That frees the threads but leaves every message, total and refresh in place, and without the blocking nothing limits how many can pile up. Dropping reports that come too soon after the last one is another option, but it can lose the final value before a pause or a stall, and it needs an arbitrary interval. Keeping the newest value per item has neither problem and adapts by itself to how busy the UI thread is.

Ordering is the part I have to be careful with. Today a thread's progress is fully applied before that thread can report anything else, such as completion. If a pass ran after the completion of the same item, it would set the state back to Downloading. Posted and invoked calls to a form go through the same queue in order, so it is enough that a pass is already queued, or already taking its values, by the time the handler returns.

That rules out setting a posted flag first and calling BeginInvoke afterwards outside the lock. A second thread could see the flag, return, and queue its completion ahead of the pass that the first thread has not posted yet. I therefore call BeginInvoke and set the flag inside the same lock, in that order. BeginInvoke does not wait for the UI thread, so holding the lock there is safe. It also means that if BeginInvoke throws, the flag stays false and the next report tries again, so no separate recovery code is needed.

On the UI thread there is nothing to post. There the handler stores its value and runs the pass directly. Going through the store matters even then: if an older value from a download thread is still waiting for the same item, the newer one overwrites it rather than being followed by it. A pass that was already posted later finds nothing waiting and does no refresh.

The two kinds of speed need a precise rule, because they are applied under different conditions. A speed that comes with progress is used only when positive and only when the progress itself is applied, while HandleCalcDownloadSpeed stores what it gets, zero included. I keep them as separate values. A newly measured speed clears the one waiting with progress, and the pass applies the measured speed first and the progress speed after it.

Take a progress of 50 with a reported speed of 2048, then a measured speed of 5, then a progress of 51 with speed 0. Under the present lines the item ends at 51 with speed 5: the 2048 is stored as 2, replaced by 5, and the zero leaves it alone. In the new form the waiting record goes from 50 and 2, to a cleared progress speed with a measured 5, to 51 with nothing else changed. One pass then yields the same 51 and 5.

Values outside the accepted range have to be rejected before they are stored, not when they are applied. If 60 is waiting and 150 arrives, today 60 is shown and 150 is dropped. Were the check left to the pass, 150 would replace 60 and then be discarded, and the 60 would be lost. The check already sits ahead of the place where I store the value, so it only needs a remark saying why it must stay there. Reading the data on the calling thread also means that data of the wrong type still fails in the caller.

Other checks belong to the moment of applying. Whether the action button is shown is a question about a control and has to be asked on the UI thread, and the item lookup should see the list as it is then. If an item disappears while its value waits, the lookup fails and that record is skipped without stopping the others. The pause rules stay in the code that applies progress, so a pause made while a value is waiting still wins. A found item also still triggers the refresh when it is paused, as it does now.

HandleSubPlaylistCompleted keeps its synchronous call, but it can also run directly on the UI thread with progress still waiting. A pass coming afterwards could put that playlist back to Processing once it has joined the completed items. Running the pass just before the pending check closes that gap and costs nothing when nothing is waiting. The handlers that complete a single download probably arrive through Invoke as well and are then covered by the queue order, but that should be checked.

One difference deserves attention. An exception raised while values are applied used to travel back through Invoke to the reporting thread, and now it surfaces on the UI thread. I accept that, since the reporting thread has moved on by then. The other visible effect is that off-thread code can no longer assume the list is up to date when a report returns; whether the download helper leans on that wait as a brake still has to be checked, though I think it unlikely.

Tests should pin the immediate path first: the test support creates a Main directly, so a report made on the form's own thread should show its progress and speed as soon as the handler returns. Then, with the UI thread held, several reports for one sub-item should leave only the newest value, and reports for several sub-items should roll the playlist up once. The 50, 5, 51 sequence and the 60 followed by 150 make good cases for the merge rules. A last one should raise progress and then completion from one worker thread and assert that the item does not return to Downloading.

@@ -1,11 +1,12 @@
 /*
  * Receives callbacks from the video download helper and applies them to the download list, and
- * also parses URL lists out of query-style text. Each callback handler first checks whether it
+ * also parses URL lists out of query-style text. Each detection or playlist handler checks if it
  * runs off the UI thread, and if so re-posts itself through Invoke with the same arguments and
  * returns, so all item changes happen on the UI thread. The handler then resolves its item, and
  * for playlists its sub-item, by id, and returns quietly if the lookup fails. Detection fills in
- * metadata and a preset and marks items Ready. Progress and speed events update the state and
- * progress shown, and playlist completion recomputes duration and estimated size.
+ * metadata and a preset and marks items Ready. Progress and speed events do not wait for the UI
+ * thread: the newest values per item are kept, and one posted pass applies all that are waiting
+ * and refreshes the progress shown. Playlist completion recomputes duration and estimated size.
  */
 using System;
 using AlnoZa.AppFx;
@@ -31,6 +32,22 @@
 {
     public partial class Main:BrareniaMain
     {
+        // The lock guards the list and the flag, which download threads and the UI thread share.
+        readonly object pendingUpdatesLock = new object();
+        readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+        bool isUpdatePosted = false;
+
+        // The newest values reported for one item or sub-item since the last pass. Progress and
+        // MeasuredSpeed are null, and ProgressSpeed is zero, while there is nothing to apply.
+        class PendingUpdate
+        {
+            public ulong ItemId;
+            public ulong SubItemId;
+            public double? Progress;
+            public double ProgressSpeed;
+            public double? MeasuredSpeed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryParseUrls(string text, out IList<string> urls)
         {
@@ -222,18 +239,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void HandleDownloadProgress(ulong itemId, ulong subItemId, object data)
         {
-            VideoDownloadHelper.OnProgressEventHandler handler = null;
-            if (IsInvokeRequired(this))
-            {
-                handler = new VideoDownloadHelper.OnProgressEventHandler(this.HandleDownloadProgress);
-                this.Invoke(handler, new object[] { itemId, subItemId, data });
-                return;
-            }
-
+            PendingUpdate update = null;
             double progress = 0d;
             double speed = 0d;
-            float totalProgress;
-            DliItem item, subItem;
             // A DownloadProgressData carries both progress and speed, with speed divided by 1024,
             // so 2048 becomes 2; any other data must be a boxed double holding progress alone.
             if (data is DownloadProgressData)
@@ -247,23 +255,29 @@
             }
 
             // Only values in the range (0, 100] are used: 0 and anything above 100 are dropped,
-            // while exactly 100 is applied.
+            // while exactly 100 is applied. The check comes before storing, so that a dropped value
+            // cannot replace a usable one that is still waiting.
             if (progress <= 0d || progress > 100d)
             {
                 return;
             }
 
-            // Progress is ignored entirely while the action button is shown.
-            if (IsControlShown(this.ActionButton))
-            {
-                return;
-            }
-
-            if (!TryFindItemAndSubItem(itemId, subItemId, out item, out subItem))
-            {
-                return;
-            }
-
+            lock (pendingUpdatesLock)
+            {
+                update = GetPendingUpdate(itemId, subItemId);
+                update.Progress = progress;
+                if (speed > 0d)
+                {
+                    update.ProgressSpeed = speed;
+                }
+            }
+
+            RequestPendingUpdates();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyProgress(DliItem item, DliItem subItem, double progress, double speed, List<DliItem> playlists)
+        {
             if (item.IsMultiItem && subItem != null)
             {
                 // A paused sub-item keeps its paused state and old progress, so late progress
@@ -279,12 +293,11 @@
                         (subItem.UserData as DliItemInfo).DownloadSpeed = speed;
                     }
 
-                    // The playlist's total percent is recomputed from all sub-items, with the
-                    // conversion setting passed in, and is mirrored into Status as plain text.
-                    totalProgress = MediaDownloader.DownloadHelpers.GetProgressPercent(item, GetProvider().getBool(PropertyNames.ConversionNeeded.ToString()));
-                    item.Progress = totalProgress;
-                    item.Status = string.Format("{0}", totalProgress);
-                    item.State = AlnoZa.Utils.DliItem.ItemState.Processing;
+                    // The playlist is rolled up once per pass, however many sub-items moved.
+                    if (!playlists.Contains(item))
+                    {
+                        playlists.Add(item);
+                    }
                 }
             }
             else if (!item.IsMultiItem && item.State != AlnoZa.Utils.DliItem.ItemState.Paused)
@@ -296,29 +309,115 @@
                     (item.UserData as DliItemInfo).DownloadSpeed = speed;
                 }
             }
-
-            // The progress display is refreshed whenever the item was found, even if a paused item
-            // skipped the updates above.
-            UpdateProgress(false);
+        }
+
+        // Must be called with pendingUpdatesLock held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        PendingUpdate GetPendingUpdate(ulong itemId, ulong subItemId)
+        {
+            PendingUpdate update = pendingUpdates.Find(u => u.ItemId == itemId && u.SubItemId == subItemId);
+            if (update == null)
+            {
+                update = new PendingUpdate { ItemId = itemId, SubItemId = subItemId };
+                pendingUpdates.Add(update);
+            }
+
+            return update;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RequestPendingUpdates()
+        {
+            if (!IsInvokeRequired(this))
+            {
+                ApplyPendingUpdates();
+                return;
+            }
+
+            // Posting inside the lock makes sure that a pass is queued before any reporting thread
+            // returns, so a completion it raises next cannot overtake its progress.
+            lock (pendingUpdatesLock)
+            {
+                if (!isUpdatePosted)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ApplyPendingUpdates));
+                    isUpdatePosted = true;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyPendingUpdates()
+        {
+            List<PendingUpdate> updates = null;
+            List<DliItem> playlists = new List<DliItem>();
+            DliItem item, subItem;
+            float totalProgress;
+            bool needsRefresh = false;
+            lock (pendingUpdatesLock)
+            {
+                updates = new List<PendingUpdate>(pendingUpdates);
+                pendingUpdates.Clear();
+                isUpdatePosted = false;
+            }
+
+            foreach (PendingUpdate update in updates)
+            {
+                if (!TryFindItemAndSubItem(update.ItemId, update.SubItemId, out item, out subItem))
+                {
+                    continue;
+                }
+
+                // A waiting ProgressSpeed is always newer than MeasuredSpeed, so it goes second.
+                if (update.MeasuredSpeed.HasValue)
+                {
+                    ApplyMeasuredSpeed(item, subItem, update.MeasuredSpeed.Value);
+                }
+
+                // Progress is ignored entirely while the action button is shown. Otherwise the
+                // display is refreshed whenever the item was found, even if it is paused.
+                if (update.Progress.HasValue && !IsControlShown(this.ActionButton))
+                {
+                    ApplyProgress(item, subItem, update.Progress.Value, update.ProgressSpeed, playlists);
+                    needsRefresh = true;
+                }
+            }
+
+            // A playlist's total percent is recomputed from all sub-items, with the conversion
+            // setting passed in, and is mirrored into Status as plain text.
+            foreach (DliItem playlist in playlists)
+            {
+                totalProgress = MediaDownloader.DownloadHelpers.GetProgressPercent(playlist, GetProvider().getBool(PropertyNames.ConversionNeeded.ToString()));
+                playlist.Progress = totalProgress;
+                playlist.Status = string.Format("{0}", totalProgress);
+                playlist.State = AlnoZa.Utils.DliItem.ItemState.Processing;
+            }
+
+            if (needsRefresh)
+            {
+                UpdateProgress(false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void HandleCalcDownloadSpeed(ulong itemId, ulong subItemId, double speed)
         {
-            VideoDownloadHelper.OnCalcDownloadSpeedEventHandler handler = null;
-            DliItem item, subItem;
+            PendingUpdate update = null;
+            lock (pendingUpdatesLock)
+            {
+                // This speed is newer than one that came with waiting progress, so it replaces it.
+                update = GetPendingUpdate(itemId, subItemId);
+                update.MeasuredSpeed = speed;
+                update.ProgressSpeed = 0d;
+            }
+
+            RequestPendingUpdates();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyMeasuredSpeed(DliItem item, DliItem subItem, double speed)
+        {
             DliItemInfo subItemInfo, itemInfo;
-            if (IsInvokeRequired(this))
-            {
-                handler = new VideoDownloadHelper.OnCalcDownloadSpeedEventHandler(this.HandleCalcDownloadSpeed);
-                this.Invoke(handler, new object[] { itemId, subItemId, speed });
-                return;
-            }
-
-            if (!TryFindItemAndSubItem(itemId, subItemId, out item, out subItem))
-            {
-                return;
-            }
 
             // A playlist event with a sub-item sets that sub-item's speed; one without a sub-item
             // is ignored; a single video sets its own speed, with zero stored as-is, unlike the
@@ -397,6 +496,10 @@
             (item.UserData as DliItemInfo).ItemsReadyToDownload = true;
             MediaDownloader.DownloadHelpers.UpdateEstimatedSize(item, true);
 
+            // Waiting progress is applied first, so that it cannot put the playlist back to
+            // Processing after it has joined the completed items.
+            ApplyPendingUpdates();
+
             // The playlist joins the completed items only once no sub-items remain pending;
             // otherwise it waits for later events.
             if (!HasPendingSubItems(item))
